Merging clips always shows the same bare "Merging..." text, so the user cannot tell which clips are being joined. For the internal merge this matters most: with a middle clip selected, the side it merges with depends on where the playhead sits relative to the clip's midpoint. That rule is invisible, so an unexpected merge only becomes apparent after a long render. Both merge actions should name the clips involved in the progress text, numbered from one as the user counts them on the timeline, before the render starts. Which clips get merged must not change.

Today both merge branches in the toolbox tap handler do things in this order. They set the progress indicator text to "Merging...", show the status bar, disable the command bar and dim the player. Only after that do they compute `index` from `currentClip.IndexInComposition()` and pick the pair of indices passed to `movieMaker.MergeClips`. The choice of neighbours is made too late to be shown in the progress text, and the text is a fixed string in both branches.

For `Merge_Int` the choice is the least predictable one. The first clip merges with the next, and the last merges with the previous. A middle clip compares `ts` with `StartTimeInComposition` plus half of `TrimmedDuration`. For `Merge_Ext` a middle clip takes the range from `index - 1` to `index + 1`, so three clips become one. Both cases are worth stating in the indicator so the user can see what is happening while the render runs.

I will compute the pair of indices first, before the status bar is shown. Then I will build the text from that pair, and make a single `MergeClips(firstIndex, lastIndex, file, false)` call in place of the if/else ladder. I considered keeping the existing ladders and only setting the text inside each arm. That would mean repeating the status-bar code or setting the text after the bar is already visible, which is clumsy. Working out the pair once and using it for both the label and the call keeps the label and the real merge from drifting apart.

For `Merge_Int`, `firstIndex` starts at `index` and `lastIndex` at `index + 1`. They shift down by one when `index` is the last clip, or when `index` is not 0 and `ts` is at or before the midpoint. For `Merge_Ext`, `firstIndex` is `index` at the start and `index - 1` otherwise. `lastIndex` is `index` at the end and `index + 1` otherwise. I checked every branch against the old ladders. The first-clip arm gives (0, 1). The last-clip arm gives (index - 1, index). The middle arms give the same pairs as before. Even the odd case where `IndexInComposition` returns -1 maps to the same arguments as before: (-2, -1) or (-1, 0) for the internal merge, and (-2, 0) for the external one. The `nclips > 1` guard still rules out a single clip being both first and last.

Here is an example. Take five clips, with the third selected (index 2), starting at 10 s and with 4 s trimmed duration. With `ts` = 11 s, the internal merge currently shows "Merging..." and calls `MergeClips(1, 2, ...)`. Afterwards it shows "Merging clips 2 and 3..." and makes the same call. With `ts` = 13 s it shows "Merging clips 3 and 4..." and calls `MergeClips(2, 3, ...)`. For the external merge on the same clip, the text becomes "Merging clips 2 to 4..." and the call stays `MergeClips(1, 3, ...)`. With the first clip selected it reads "Merging clips 1 to 2...".

One side effect is ordering. `IndexInComposition` now runs before the status bar appears and before the controls are disabled. If it throws, for instance because only a track is selected and `currentClip` is null, the exception still reaches the catch. It now happens before anything was shown, and `HideProgressAndEnableAll(false)` still runs. Everything after the text is set stays as it was: file creation, the undo step on a non-null result, hiding the status bar and re-enabling the controls.

The explanatory comments move with the logic. The midpoint example and the end-clip rule now sit above the index computation in the internal merge. The "ends are handled as in the internal merge" comment moves up in the external one. `String.Format` needs only `System`, which the file already imports. The `firstIndex` and `lastIndex` names live inside each case's own braces, so they do not clash.

A test should pin several things. The progress text for a middle clip should change with the playhead on either side of the midpoint. The text at the first and last clip should be correct for both merge kinds. The indices passed to `MergeClips` should be identical to the old ones in every case.

@@ -328,8 +328,25 @@
                             // A merge needs at least two clips; with fewer, the tap does nothing.
                             if (nclips > 1)
                             {
-                                // Show ProgressBar
-                                this.StatusBar.ProgressIndicator.Text = "Merging...";
+                                // The selected clip's position in the composition decides which
+                                // neighbour it merges with. The first clip always merges with the
+                                // next one and the last with the previous one. A middle clip uses
+                                // the playhead: with a start of 10 s and a trimmed duration of 4 s
+                                // the midpoint is 12 s, so ts = 11 s merges with the previous clip
+                                // and ts = 13 s with the next.
+                                var index = currentClip.IndexInComposition();
+                                int firstIndex = index;
+                                int lastIndex = index + 1;
+                                if (index == App.movieMaker.Clips.Count() - 1
+                                    || (index != 0 && ts <= currentClip.StartTimeInComposition + TimeSpan.FromMilliseconds(currentClip.TrimmedDuration.TotalMilliseconds / 2)))
+                                {
+                                    firstIndex = index - 1;
+                                    lastIndex = index;
+                                }
+
+                                // Show ProgressBar, naming the clips being merged counted from one
+                                // as the user sees them, e.g. "Merging clips 2 and 3...".
+                                this.StatusBar.ProgressIndicator.Text = String.Format("Merging clips {0} and {1}...", firstIndex + 1, lastIndex + 1);
                                 this.StatusBar.ProgressIndicator.ProgressValue = 0;
                                 await this.StatusBar.ShowAsync();
                                 await this.StatusBar.ProgressIndicator.ShowAsync();
@@ -338,28 +355,8 @@
                                 PanelMovieplayer.Opacity = 0.3;
                                 PanelMovieplayer.IsHitTestVisible = false;
 
-                                // The selected clip's position in the composition decides which
-                                // neighbour it merges with.
-                                var index = currentClip.IndexInComposition();
-
                                 file = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid() + ".mp4", CreationCollisionOption.GenerateUniqueName);
-                                // The first clip always merges with the next one and the last with
-                                // the previous one. A middle clip uses the playhead: with a start
-                                // of 10 s and a trimmed duration of 4 s the midpoint is 12 s, so
-                                // ts = 11 s merges with the previous clip and ts = 13 s with the
-                                // next.
-                                if (index == 0)
-                                    currentClip = await movieMaker.MergeClips(index, index + 1, file, false);
-                                else
-                                    if (index == App.movieMaker.Clips.Count() - 1)
-                                    currentClip = await movieMaker.MergeClips(index - 1, index, file, false);
-                                else
-                                {
-                                    if (ts <= currentClip.StartTimeInComposition + TimeSpan.FromMilliseconds(currentClip.TrimmedDuration.TotalMilliseconds / 2))
-                                        currentClip = await movieMaker.MergeClips(index - 1, index, file, false);
-                                    else
-                                        currentClip = await movieMaker.MergeClips(index, index + 1, file, false);
-                                }
+                                currentClip = await movieMaker.MergeClips(firstIndex, lastIndex, file, false);
 
                                 // An undo step is recorded only when the merge returned a clip; a
                                 // null result leaves the undo history unchanged.
@@ -379,8 +376,15 @@
                             int nclips = movieMaker.Clips.Count;
                             if (nclips > 1)
                             {
-                                // Show ProgressBar
-                                this.StatusBar.ProgressIndicator.Text = "Merging...";
+                                // The ends are handled as in the internal merge. A middle clip
+                                // passes index - 1 and index + 1, naming the neighbours on both
+                                // sides at once instead of choosing one by the playhead.
+                                var index = currentClip.IndexInComposition();
+                                int firstIndex = index == 0 ? index : index - 1;
+                                int lastIndex = index == App.movieMaker.Clips.Count() - 1 ? index : index + 1;
+
+                                // Show ProgressBar, naming the first and last clip of the range.
+                                this.StatusBar.ProgressIndicator.Text = String.Format("Merging clips {0} to {1}...", firstIndex + 1, lastIndex + 1);
                                 this.StatusBar.ProgressIndicator.ProgressValue = 0;
                                 await this.StatusBar.ShowAsync();
                                 await this.StatusBar.ProgressIndicator.ShowAsync();
@@ -389,19 +393,8 @@
                                 PanelMovieplayer.Opacity = 0.3;
                                 PanelMovieplayer.IsHitTestVisible = false;
 
-                                var index = currentClip.IndexInComposition();
-
                                 file = await movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid() + ".mp4", CreationCollisionOption.GenerateUniqueName);
-                                // The ends are handled as in the internal merge. A middle clip
-                                // passes index - 1 and index + 1, naming the neighbours on both
-                                // sides at once instead of choosing one by the playhead.
-                                if (index == 0)
-                                    currentClip = await movieMaker.MergeClips(index, index + 1, file, false);
-                                else
-                                    if (index == App.movieMaker.Clips.Count() - 1)
-                                    currentClip = await movieMaker.MergeClips(index - 1, index, file, false);
-                                else
-                                    currentClip = await movieMaker.MergeClips(index - 1, index + 1, file, false);
+                                currentClip = await movieMaker.MergeClips(firstIndex, lastIndex, file, false);
 
                                 // As with the internal merge, a null result adds no undo step.
                                 if (currentClip != null)
